The cake mini-game gives no help to a player who stalls. If nobody drags a base or a topping, the screen just waits, and nothing shows which items can be moved or where they go. Add an optional idle hint: after a configurable wait, the items of the current step, then the plate, should briefly draw attention to themselves. Touching the screen must end the hint at once and restart the wait. Designers should control the wait, the strength and how often it repeats per step from the Inspector. It must stay off by default, so existing scenes play as today.

The mini-game has two moments when it waits for the player: first for a base, then for a topping. Everything it does in those moments starts from a drop. The base handler acts once an item lands close enough to the plate, and the topping handler works the same way. Until then nothing in the class measures time, so a player who does not understand that the items can be dragged gets no help, however long they wait.

The class needs to know which row is waiting and for how long. I keep the waiting row in a field, hintRow, which is null whenever no drop is expected. Next to it sit a timer, a count of hints shown in this step, and the running tween. One small method, WatchRow, sets the row and clears the other three, so each change of step is a single call and no leftover time carries over from one step to the next.

The points where the step changes already exist. Awake knows both rows, so it starts by watching the bases. An accepted base calls WatchRow with null, because the rows are about to move. The slide-in finishing is the moment to watch the toppings. An accepted topping clears the watch again, and close goes back to the bases after it has put them in their places, ready for the next round.

For the toppings I hang the call on the completion of action2 and not on its restart. The sequence appends three one-second moves, so counting from the restart would spend three seconds of the wait while items are still travelling. With a short wait, it would pulse things that have not arrived yet. Because action2 has auto-kill turned off and is reused, a completion callback attached once in Awake serves every round.

That choice has one edge to check. The first topping is in place after one second, so a quick player can drop it while the other two are still coming. In that case the topping handler rewinds action2 before it completes. A rewind does not raise the completion callback, so the topping row is never watched in that round, which is correct because the step is already over. I put WatchRow(null) directly after the rewind to cover the ordinary case, where the slide-in finished first.

For the visual effect I pulse the scale of each direct child of the row, one after another, and then the plate, which is Cake.parent. That shows what to drag and then where to take it. Moving the items would clash with the slides, which drive the x position of those same children. Fading would compete with the alpha changes used to reveal the cake. Scale is a property the surrounding tweens leave alone. Playing the bulingbuling particles would also mislead, since the base handler uses them to confirm a successful drop.

Each pulse is a DOScale up and back, done as two yoyo loops of 0.25 seconds, so it ends on the scale it started from. Interrupting one is the delicate part: killing a tween halfway would leave an item slightly enlarged, and the next hint would take that as its resting size. StopHint therefore rewinds the sequence before killing it. Kill does not complete the tween by default, so the completion callback does not run on that path, and StopHint clears the field and the timer itself.

Detecting activity is simple. While the primary button or a finger is down, Update stops any hint and holds the timer at zero, so a long drag never triggers a pulse under the player's hand and the wait begins again on release. I prefer this to listening on MouseUpEvent, which only tells me that a drag has ended, after the pulse would already have interfered. It also means that a press on empty space counts as activity, which seems right for someone who is exploring.

Take a wait of 5 seconds, a row of three bases and a player who does nothing. Under the present code, nothing happens at 5 seconds or at any later time. With the change, the hint starts at about 5 seconds and runs four pulses of half a second, three bases and the plate, so it ends near 7. The wait then starts afresh and the second hint comes near 12 and the third near 19. With the default limit of three per step, it then stays quiet until the step changes.

Now the same wait, but the player presses at 6 seconds and releases at 7 without an accepted drop. At 6 the pulse is rewound, so all scales are back at rest in that frame, and the timer stays at zero until 7. The next hint comes near 12. It is the second of the step, since I count a hint when it starts and not when it finishes. Counting only finished ones would let a player who keeps tapping receive hints without end.

The default wait is 0, which means off, and Update returns before it reads any input. Rooms.cs fetches this component from the game object it builds for the cake game, and that still gets the same component with nothing new happening on screen. Scenes that lack the new values pick up the field initialisers, so they also start with hints off. A limit of zero or less means no limit, for a designer who wants the reminder to continue.

The object can be switched off during a step, and close itself deactivates it at the end of a round. Tweens do not stop because their object is inactive, so I add OnDisable, which restarts the watch on whatever row is current. That puts scales back and clears timer and count, but keeps the row. If the game is reopened halfway through, it hints at the toppings and not at bases that have already gone. Choosing the row in OnEnable would get that case wrong.

One thing I would still check in the scene is how CakeItem remembers its home. If it stores a world position on press, and an item sits away from its parent's pivot, a press in the middle of a pulse could record a point slightly off. The stop comes in the same frame, but probably after the press callback. Items centred on their parents are not affected, and the strength of 0.15 keeps any offset small.

A play-mode test should pin down a few things. With the wait at 0, scales never change. With a short wait, the bases and the plate grow and return exactly to their starting scale. After an accepted base, no base pulses, and the toppings only do so once the slide-in has finished. Disabling the object in mid-pulse restores every scale, and the limit per step holds. The class summary also needs a sentence on this, since it describes the whole flow of a round and would otherwise leave out what happens while the game waits.

@@ -5,7 +5,8 @@
  * replayed each round. Dropping a base near the plate shows it on the cake and clears the base row
  * away. When that finishes, the topping row slides in. Dropping a topping completes the cake,
  * spawns the order and schedules close, which restores colliders, alphas and positions for the
- * next round.
+ * next round. While a row waits for the player, Update can pulse its items and the plate after a
+ * set idle time, as a hint. This stays off until hintDelay is set above zero.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
     /// Recorded once in Awake so close can put the plate back near its starting height.
     /// </summary>
     private Vector3 plateStart;
+    [Header("空闲提示")]
+    /// <summary>
+    /// Seconds without a touch before the hint plays. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField] private float hintDelay = 0f;
+    /// <summary>
+    /// How much an item grows at the peak of its pulse, as a share of its own scale.
+    /// </summary>
+    [SerializeField] private float hintScale = 0.15f;
+    /// <summary>
+    /// Most hints shown in one step. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int hintTimes = 3;
+    /// <summary>
+    /// The row the player has to drag from now, or null while no drop is expected.
+    /// </summary>
+    private Transform hintRow;
+    private float hintTimer;
+    /// <summary>
+    /// Hints started in the current step, including those cut short by a touch.
+    /// </summary>
+    private int hintCount;
+    /// <summary>
+    /// The hint being played, or null.
+    /// </summary>
+    private Sequence hint;
     private void Awake()
     {
         moveCamera = Camera.main.GetComponent<MoveCamera>();
@@ -57,6 +84,12 @@
                 .Append(action_tf_2.GetChild(1).DOLocalMoveX(6.95f, 1))
                 .Append(action_tf_2.GetChild(2).DOLocalMoveX(4.468181f, 1));
         action2.SetAutoKill(false);
+        // Toppings are hinted only once all of them have arrived. A topping dropped earlier rewinds
+        // the sequence, and then this is not called.
+        action2.onComplete += () => {
+            WatchRow(action_tf_2);
+        };
+        WatchRow(action_tf_1);
         for (int i = 0; i < action_tf_1.childCount; i++)
         {
             Transform tf = action_tf_1.GetChild(i).GetChild(0);
@@ -72,6 +105,8 @@
                 if (Vector2.Distance(plate.position + Vector3.up, tf.position) < 1f)
                 {
                     tf.gameObject.SetActive(false);
+                    // No hints until the toppings are in place.
+                    WatchRow(null);
                     MakeCakeID = id;
                     cake.sprite = sprite;
                     cake.DOFade(1, 0.5f);
@@ -117,6 +152,8 @@
                     // Rewinds the slide-in so that Restart in the next round plays it from its
                     // start again.
                     action2.Rewind();
+                    // The cake is finished, so there is nothing left to hint at in this round.
+                    WatchRow(null);
                     // Topping children of the cake are indexed the same way as the action2 items,
                     // so the index chosen here decides which layer fades in.
                     Cake.GetChild(index).GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
@@ -191,12 +228,91 @@
         action_tf_1.GetChild(0).localPosition = new Vector2(4.250001f, -1.4f);
         action_tf_1.GetChild(1).localPosition = new Vector2(5.05f, -4.07f);
         action_tf_1.GetChild(2).localPosition = new Vector2(7.78f, -2.29f);
+        // The next round starts with the bases again.
+        WatchRow(action_tf_1);
         gb.SetActive(false);
         this.gameObject.SetActive(false);
 
         Panel.SetActive(false);
 
         clonename = "";
+    }
+
+    private void Update()
+    {
+        if (hintDelay <= 0f || hintRow == null)
+        {
+            return;
+        }
+        // Any press counts as activity: it ends the hint and holds the timer at zero until release.
+        if (Input.GetMouseButton(0))
+        {
+            StopHint();
+            return;
+        }
+        if (hint != null || (hintTimes > 0 && hintCount >= hintTimes))
+        {
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+        {
+            PlayHint();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wait on the given row; null means that no drop is expected.
+    /// </summary>
+    private void WatchRow(Transform row)
+    {
+        StopHint();
+        hintCount = 0;
+        hintRow = row;
+    }
+
+    /// <summary>
+    /// Pulses the items of the current row one after another, then the plate they belong on.
+    /// </summary>
+    private void PlayHint()
+    {
+        hintCount++;
+        hint = DOTween.Sequence();
+        for (int i = 0; i < hintRow.childCount; i++)
+        {
+            hint.Append(Pulse(hintRow.GetChild(i)));
+        }
+        hint.Append(Pulse(Cake.parent));
+        hint.onComplete += () => {
+            hint = null;
+            hintTimer = 0f;
+        };
+    }
+
+    private Tween Pulse(Transform target)
+    {
+        // Two yoyo loops grow the target and bring it back to the scale it started from.
+        return target.DOScale(target.localScale * (1f + hintScale), 0.25f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        hintTimer = 0f;
+        if (hint == null)
+        {
+            return;
+        }
+        // Rewound before the kill, otherwise an item caught in mid-pulse would stay enlarged.
+        hint.Rewind();
+        hint.Kill();
+        hint = null;
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects. The row is kept, so a game reopened halfway
+        // through hints at the step it was left in.
+        WatchRow(hintRow);
     }
 
     private void OnEnable()
